When several scripts are compiled in one CompileScripts call, the returned errors carry only a line number and a message, so nobody can tell which script a given error belongs to. With more than one script, each error that can be traced to a script should start its text with that script's class name and a colon. Results for a single script must stay exactly as they are.

CompileScripts takes any number of definitions but merges their errors into one flat list. Errors from code generation go into scriptErrors through a plain AddRange, and errors from the compiler are copied into a new ScriptCompileError that keeps only Line and ErrorText. In both cases the origin is known at that moment: the loop has the current script in hand, and CompilerError has a FileName. Neither piece of information reaches the caller, and a line number means little when it could refer to any of several sources.

The most direct carrier would be a script name property on ScriptCompileError, but that type is defined elsewhere, and every consumer would have to learn about the property before anyone benefited. ErrorText is already what people read, so I put the class name there, as "ClassName: message". I do this only when scripts.Length is greater than 1. With one script the origin is obvious, and the known caller, which runs CompileScript on itself and then passes the errors to ModifyErrorMessages, probably goes through a single-definition call and should keep its current texts.

For compiler errors I match FileName against a directory separator followed by ClassName and ".cs", ignoring case. The separator matters, because otherwise a script named View would also claim errors from PreView.cs. Comparing the end of the string also avoids depending on how the compiler spells the temp directory. An error without a file, such as a missing reference, has an empty FileName, matches nothing and keeps its plain text. The same holds for an error in a source that is not one of the scripts. That is better than blaming an arbitrary script.

Take two definitions with the class names Loader and Viewer, and a compiler error "; expected" at line 12 of Viewer.cs. The present code returns LineNumber 12 and ErrorText "; expected". The new code returns LineNumber 12 and ErrorText "Viewer: ; expected". If Loader instead fails in GetCompileCode with the text "Bad argument", that text becomes "Loader: Bad argument". If Loader is the only definition, both versions return "Bad argument". Line numbers are not touched in any of these cases.

The generation errors are changed in place, which keeps anything else those objects may hold. This assumes that GetCompileCode returns fresh error objects on each call, which is probably so but should be checked, since reused objects would collect the prefix repeatedly. It also has to be checked whether the generated code redirects file names with #line directives, because such errors would stay without a prefix. Tests should pin down a compiler error in the second of two scripts, a generation error in one of two scripts, an error without a file name, and the unchanged text for a single script. A pair of class names where one is the ending of the other is worth a case as well.

@@ -125,6 +125,8 @@
         /// <param name="definitions">Scripts containing the source code to be compiled.</param>
         /// <returns>
         /// A CSharpCompileResults object containing the CompileErrors and CompiledScripts.
+        /// When more than one definition is passed, the text of each error that can be traced to a
+        /// script starts with the class name of that script, e.g. "MyScript: ; expected".
         /// </returns>
         public static CSharpCompileResults CompileScripts(params CSharpScriptDefinition[] definitions)
         {
@@ -223,6 +225,16 @@
                     string code = script.GetCompileCode(out List<ScriptCompileError> codeErrors);
                     if (codeErrors.Any())
                     {
+                        // With several scripts the line number alone does not tell where the error
+                        // belongs.
+                        if (scripts.Length > 1)
+                        {
+                            foreach (ScriptCompileError codeError in codeErrors)
+                            {
+                                codeError.ErrorText = string.Concat(script.ClassName, ": ", codeError.ErrorText);
+                            }
+                        }
+
                         scriptErrors.AddRange(codeErrors);
                         continue;
                     }
@@ -258,10 +270,25 @@
                         continue;
                     }
 
+                    string errorText = error.ErrorText;
+                    if (scripts.Length > 1)
+                    {
+                        // The separator keeps "View" from matching "PreView.cs". Errors without a
+                        // file, or from a file that is no script, match nothing and stay as is.
+                        CSharpScriptDefinition source = scripts.FirstOrDefault(
+                            s => error.FileName.EndsWith(
+                                Path.DirectorySeparatorChar + s.ClassName + ".cs",
+                                StringComparison.OrdinalIgnoreCase));
+                        if (source != null)
+                        {
+                            errorText = string.Concat(source.ClassName, ": ", errorText);
+                        }
+                    }
+
                     returnResults.CompileErrors.Add(new ScriptCompileError
                     {
                         LineNumber = error.Line,
-                        ErrorText = error.ErrorText
+                        ErrorText = errorText
                     });
                 }
 
